When a caller allows retries, each login ID method that permits a retry is called again only once. If that second attempt also fails but the method would still accept another, the answer is ignored and the caller gets a failure, so one more mistake ends the sign-in attempt. Whoever sets up the login ID provider should be able to permit more rounds of retries, with a fixed upper limit. Further rounds should involve only methods that still allow a retry. One round stays the default, and a limit below one is rejected.

The retry section walks the `retryable` list exactly once. For each entry it resolves an instance, calls `GetLoginIdAsync` with the retry flag set to true, and returns the result tagged with its method if it succeeded or was canceled. Any other result is kept in `result` and the loop moves on. `CanRetry` on a retry result is never looked at, so a method that says it could be asked again is treated the same as one that has given up.

That makes `allowRetry` mean "one more attempt" with no way to ask for a different number. For a method that depends on somebody typing or presenting something, a second slip is quite ordinary, and the result object already has a way to say another try is acceptable. What is missing is a loop that listens to it, and a place to say how long it may go on.

The loop has to be bounded. A method that reports `CanRetry` on every failure would otherwise keep the call from ever returning, and nothing in this class can guarantee that methods eventually stop reporting it. So I want two conditions for another round: the configured number of rounds is not used up, and at least one method still allows a retry.

I considered putting the limit on the call itself, next to `allowRetry`. Consumers hold an `ILoginIdProvider`, though, so an extra overload on the class would be out of their reach until the interface also declared it. The login configuration would be another home, but that is a type with its own settings, and adding to it reaches further than this need. A trailing optional constructor parameter, `maxRetryRounds`, avoids both: it is chosen where the provider is built, and every consumer benefits through the method it already calls. The dependency injection container probably builds this class by reflection. Microsoft's container falls back to a parameter's default value when it has no service for it, so an existing registration should keep working, but that registration still has to be checked.

The default is 1, held in the public constant `DefaultMaxRetryRounds`, which gives exactly the single pass that exists now. A value below 1 throws `ArgumentOutOfRangeException` in the constructor. I do not want zero to mean "no retries", because callers already express that with `allowRetry`, and a setup value that silently overrides a caller passing true would be confusing. A caller that passes false, as one does with `ActionRequiringRemoteAuth.None`, never enters the retry block, so the limit has no effect on it.

Take two methods, A and B, where A fails with `CanRetry` true on its first attempt and again on its retry, but would succeed on the attempt after that, while B fails with `CanRetry` false. The list then holds only A. Under the present lines A is called once more, fails, and the caller receives that failure even though its `CanRetry` is true. With a limit of 3, the first round records that A still allows a retry, the second round calls A again, and the success comes back with `Method` set to A. The third round is never needed. With the default of 1 the caller receives the same failure as today.

Each round collects the methods that still allow a retry into a fresh list, which replaces `retryable` once the round is over. I prefer this to removing entries from the list while iterating, which would throw, and appending in iteration order keeps the original order in every round. Which failure is finally returned follows the same rule as now, the last one obtained. If A and B are both retried and only A goes on to a second round, the failure returned is A's from that round rather than B's from the first. The comment at the top of the file speaks of a single repeat, so it needs to describe the rounds and their limit.

Two things stay deliberately as they are. The information message is written once on entering the retry block, not once per round, and it still appears when the list is empty. Success and cancellation end the call at once in any round, because someone who cancels on a second retry should not be prompted again by the next method.

Tests should pin the default first: a method that always fails with `CanRetry` true is called twice in total when retries are allowed. With a limit of 3 the same method should be called four times and the call should then return its last failure. Others should cover a method dropping out when its retry result has `CanRetry` false while another continues, cancellation in a second round returning immediately with `Method` set, order being kept across rounds, and a limit of 0 throwing from the constructor.

@@ -4,7 +4,9 @@
  * is resolved to an instance through the injected factory. An entry is skipped when the action
  * needs remote authentication and the instance is not remotely authenticated. With allowRetry set,
  * methods whose first result allowed a retry are called again with isRetry true, in their original
- * order. If nothing succeeds, the last result obtained is returned.
+ * order. The number of such retry rounds is limited by a constructor argument and is one unless set
+ * otherwise; each further round calls only the methods whose latest result still allowed a retry.
+ * If nothing succeeds, the last result obtained is returned.
  */
 using System.Collections.Generic;
 using TALMEVIO.PersonalPrint.Service.Configuration.Auth;
@@ -19,12 +21,29 @@
     /// </summary>
     public class LoginIdProvider : ILoginIdProvider
     {
+        /// <summary>
+        /// Number of retry rounds used when no other limit is given
+        /// </summary>
+        public const int DefaultMaxRetryRounds = 1;
+
+        private readonly int _maxRetryRounds;
         private readonly IOptionsMonitor<LoginConfiguration> _config;
         private readonly Func<LoginIdMethodType, ILoginIdMethod> _methodFunc;
         private readonly ILogger<LoginIdProvider> _logger;
 
-        public LoginIdProvider(IOptionsMonitor<LoginConfiguration> config, Func<LoginIdMethodType, ILoginIdMethod> methodFunc, ILogger<LoginIdProvider> logger)
+        /// <summary>
+        /// Creates the provider. When a caller allows retries, at most <paramref name="maxRetryRounds"/>
+        /// rounds of retries follow the initial attempts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one</exception>
+        public LoginIdProvider(IOptionsMonitor<LoginConfiguration> config, Func<LoginIdMethodType, ILoginIdMethod> methodFunc, ILogger<LoginIdProvider> logger, int maxRetryRounds = DefaultMaxRetryRounds)
         {
+            if (maxRetryRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryRounds), maxRetryRounds, "At least one retry round is required.");
+            }
+
+            _maxRetryRounds = maxRetryRounds;
             _config = config;
             _methodFunc = methodFunc;
             _logger = logger;
@@ -40,6 +59,7 @@
             // Starts as an empty result, so the caller still gets a non-success value when no
             // method runs at all, for example with an empty method list.
             LoginIdResult result = new LoginIdResult();
+            // Methods to call in the next retry round, in their original order.
             var retryable = new List<LoginIdMethod>();
             
             foreach (var method in config.LoginIdMethods)
@@ -68,16 +88,30 @@
             if (allowRetry)
             {
                 _logger.LogInformation("Retrying login ID determination after initial failed attempts");
-                foreach (var method in retryable)
+
+                // The limit ends the loop even if a method allows a retry after every failure.
+                for (var round = 1; round <= _maxRetryRounds && retryable.Count > 0; round++)
                 {
-                    var instance = _methodFunc(method.Method);
-                    
-                    result = await instance.GetLoginIdAsync(action, method.Config, true);
-                    if (result.IsSuccess || result.IsCanceled)
+                    var stillRetryable = new List<LoginIdMethod>();
+
+                    foreach (var method in retryable)
                     {
-                        result.Method = method;
-                        return result;
+                        var instance = _methodFunc(method.Method);
+
+                        result = await instance.GetLoginIdAsync(action, method.Config, true);
+                        if (result.IsSuccess || result.IsCanceled)
+                        {
+                            result.Method = method;
+                            return result;
+                        }
+
+                        if (result.CanRetry)
+                        {
+                            stillRetryable.Add(method);
+                        }
                     }
+
+                    retryable = stillRetryable;
                 }
             }
 
